On a polyline, if something listening for a change to line style, start or end line shape, or line shape size responds by assigning a different value to that same property, the assignment is silently lost. The unwanted value stays in the data objects and nothing signals it.

Such a correction should take effect once the change that triggered it has finished, with its own change notification. If there are several, the last one counts. Writing back the same value must still do nothing, listeners that keep disagreeing must never cause endless updates, and a correction must not outlive a failed change.

The four editable properties here, LineStyle, StartLineShape, EndLineShape and LineShapeSize, all use the same setter shape. A bool field says whether the setter is already running. If it is not, the setter raises the flag, calls the matching Set method and clears the flag in a finally block. If it is, the setter does nothing at all. The Set method stores the value and then raises OnPropertyChanged, so every listener runs while the flag is still up.

That guard answers two different situations in the same way. One is the echo: a bound control hears the notification, re-reads the property and assigns the very value it has just read. Ignoring that is right. The other is a correction: a listener decides that the new value is not acceptable and assigns another one. That is also ignored, with no exception and no notification, although the caller has every reason to think the assignment worked. The cause is that the flag records only that a write is running, not which value is being written, so the setter has no means of telling an echo from a correction.

A concrete case, using Solid and Dash purely as illustrative names for two different styles. A listener reacts to LineStyle by assigning Solid whenever it finds Dash. Someone assigns Dash. Under the present lines the flag goes up, Dash is stored, the notification is raised and the listener assigns Solid. The setter sees the flag and falls through. The flag is cleared and the data objects still hold Dash. Under the new lines, Solid differs from the Dash being written, so it is kept. When the Dash write and its notification return, Solid is stored and notified in turn, and the property ends at Solid.

The second case is the echo. Someone assigns Dash and a bound control assigns Dash back during the notification. Today that is dropped. It must stay dropped, and it does: the nested value equals the one in progress, so nothing is remembered and there is exactly one write and one notification, as now.

The simplest alternative is to remove the guard and let nested assignments run straight through. I reject that because the setters have no equality check of their own, so the plain echo above would store and notify again, which triggers the echo again, without end. The guard is there for a good reason; it is merely too coarse.

A second alternative is to keep the guard but perform a differing nested write immediately, inside the outer one. That has an ordering problem. The outer write goes through SetDataObjectPropertyValue, which probably walks over every selected data object, and a listener might react before that walk is complete. A nested write in the middle could then be partly overwritten by the rest of the outer one, leaving the selection with mixed values. Waiting until the outer write and its notification have returned avoids this, whatever the base does internally. The price is that a listener which reads the property straight after correcting it still sees the uncorrected value until the follow-up runs. I accept that, since a second notification announces the corrected value.

Waiting raises the question of how many rounds to allow. Two listeners that disagree, one always wanting Solid and the other always wanting Dash, would keep a loop going forever if each differing value earned another round. So I allow one follow-up write per outer assignment. Anything assigned to the same property during the follow-up's notification is not carried further. That still discards something in the case of persistent disagreement, but it guarantees termination, and it covers the ordinary case of a listener that settles on an acceptable value. I want that limit stated in a comment, so that nobody takes it for an oversight.

When several corrections arrive during one notification, the last differing one wins, which is what ordinary successive assignments would give. An echo of the value in progress must not cancel a correction that is already waiting. Because the correction is deferred, a bound control notified later still reads the uncorrected value and may write it back. Treating that as the latest wish would undo the fix depending on the order in which listeners subscribed, so an equal value leaves any remembered correction alone.

Failure needs some care as well. If the first write throws, a correction remembered up to that point refers to a change that did not complete, so it has to be forgotten together with the running state. Otherwise the next unrelated edit would drag a stale value behind it. Clearing both in the finally block does that and keeps today's property that later edits still go through after an exception. If the follow-up itself throws, the exception reaches whoever made the outer assignment, and the first value remains the last one fully written. That is new for the outer caller, but swallowing the error would bring back the silent loss.

Each property now needs more state than one bool: whether a write is running, the value in progress, and a waiting value with a marker that it exists. Repeating that in four setters would mean sixteen fields and four copies of rules that are easy to get subtly wrong. I put the state and the rules in one small private generic class, GuardedWrite, and give each property its own instance. Each setter then passes the value and its existing Set method, so the order of storing first and notifying second stays where it already is.

Separate instances matter. The comment on LineShapeSize says that only nested writes to that property are blocked and that writes to the others from a listener still go through. A single guard for the whole view model would break that, for instance when a listener adjusts LineShapeSize because StartLineShape has changed. With one instance per property, such cross-property writes still happen at once, exactly as today.

For the comparison I use EqualityComparer with its default instance, because the three value types come from Rt_Schematic and I do not want to rely on what kind of type they are. An explicit marker for a waiting value, rather than a nullable one, has the same motive, and it also lets the type's default value be a legitimate correction. The property names, types and attributes are untouched, so bindings and callers need no change. The class comment at the top does become false, since it says nested writes are ignored, and the summary on the flags goes with the flags, so both need new wording.

The remaining risk is a listener that today relies on its differing nested write being dropped, such as a control that briefly pushes its old selection back while it refreshes. Its write would now take effect and revert the user's edit. I think that is unlikely with controls that re-read the property on notification, but the generated editors for these four properties should still be checked for it.

Tests should pin down the following for each property, since the wiring is repeated four times: a correcting listener leaves the corrected value stored, with two notifications; an echoing listener gives one write and one notification; an echo after a correction does not cancel it; of two corrections the later one is stored; two listeners that always disagree still let the assignment return; and after a write that throws once a correction is waiting, the next assignment stores only its own value. One further case should change a different property from within a notification and confirm that it is written immediately.

@@ -3,8 +3,9 @@
  * line shapes and line shape size to what SchPolygonViewModel provides. Each of these properties
  * reads through the base's GetDataObjectPropertyValue and writes through
  * SetDataObjectPropertyValue, keyed by a property-name string, then raises OnPropertyChanged for
- * itself. A per-property bool flag guards each setter, so a write made while that same property's
- * notification is still being raised is ignored instead of recursing.
+ * itself. A per-property GuardedWrite handles writes made while that same property is still being
+ * written or notified: the same value again is ignored, a different value is written once the
+ * current write has finished. Neither recurses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
 public class SchPolylineViewModel : SchPolygonViewModel
 {
     /// <summary>
-    /// Reentrancy flags, one per editable property; each is true only while its own setter runs and
-    /// is reset in a finally block.
+    /// Reentrancy guards, one per editable property, so that a write to one property never holds
+    /// back a write to another.
     /// </summary>
-    private bool supressLineStyle;
-    private bool supressStartLineShape;
-    private bool supressEndLineShape;
-    private bool supressLineShapeSize;
+    private readonly GuardedWrite<Rt_Schematic.TLineStyle> lineStyleWrite = new();
+    private readonly GuardedWrite<Rt_Schematic.TLineShape> startLineShapeWrite = new();
+    private readonly GuardedWrite<Rt_Schematic.TLineShape> endLineShapeWrite = new();
+    private readonly GuardedWrite<Rt_Schematic.TSize> lineShapeSizeWrite = new();
 
     public bool SchSchPolylineImage { get; set; }
 
@@ -78,90 +79,28 @@
     public Rt_Schematic.TLineStyle LineStyle
     {
         get => GetLineStyle();
-        set
-        {
-            // If a PropertyChanged handler assigns LineStyle again during SetLineStyle, the flag
-            // is still set and that nested assignment is dropped; the finally clears the flag even
-            // when the write throws, so later edits still go through.
-            if (!supressLineStyle)
-            {
-                try
-                {
-                    supressLineStyle = true;
-                    SetLineStyle(value);
-                }
-                finally
-                {
-                    supressLineStyle = false;
-                }
-            }
-        }
+        set => lineStyleWrite.Write(value, SetLineStyle);
     }
 
     [DisplayName("Start Line Shape")]    [UseInViewUpdate]    
     public Rt_Schematic.TLineShape StartLineShape
     {
         get => GetStartLineShape();
-        set
-        {
-            // Same reentrancy guard as LineStyle, applied to the start shape.
-            if (!supressStartLineShape)
-            {
-                try
-                {
-                    supressStartLineShape = true;
-                    SetStartLineShape(value);
-                }
-                finally
-                {
-                    supressStartLineShape = false;
-                }
-            }
-        }
+        set => startLineShapeWrite.Write(value, SetStartLineShape);
     }
 
     [DisplayName("End Line Shape")]    [UseInViewUpdate]    
     public Rt_Schematic.TLineShape EndLineShape
     {
         get => GetEndLineShape();
-        set
-        {
-            if (!supressEndLineShape)
-            {
-                try
-                {
-                    supressEndLineShape = true;
-                    SetEndLineShape(value);
-                }
-                finally
-                {
-                    supressEndLineShape = false;
-                }
-            }
-        }
+        set => endLineShapeWrite.Write(value, SetEndLineShape);
     }
 
     [DisplayName("Line Shape Size")]    [UseInViewUpdate]    
     public Rt_Schematic.TSize LineShapeSize
     {
         get => GetLineShapeSize();
-        set
-        {
-            // Same guard again; only a nested write to LineShapeSize is blocked, so writes to the
-            // other properties from a handler still go through.
-            if (!supressLineShapeSize)
-            {
-                try
-                {
-                    supressLineShapeSize = true;
-                    SetLineShapeSize(value);
-                }
-                finally
-                {
-                    supressLineShapeSize = false;
-                }
-            }
-        }
+        set => lineShapeSizeWrite.Write(value, SetLineShapeSize);
     }
 
     private Rt_Schematic.TLineStyle GetLineStyle()
@@ -240,4 +179,52 @@
         // value.
         OnPropertyChanged(nameof(LineShapeSize));
     }
+
+    /// <summary>
+    /// Runs the writes of one property and sorts out the nested ones that its listeners make.
+    /// </summary>
+    private sealed class GuardedWrite<TValue>
+    {
+        private bool isWriting;
+        private TValue current;
+        private bool hasPending;
+        private TValue pending;
+
+        public void Write(TValue value, Action<TValue> write)
+        {
+            if (isWriting)
+            {
+                // The value being written coming back is only an echo, and it must not cancel a
+                // correction that is already waiting. Of several corrections the last one wins.
+                if (!EqualityComparer<TValue>.Default.Equals(value, current))
+                {
+                    pending = value;
+                    hasPending = true;
+                }
+
+                return;
+            }
+
+            try
+            {
+                isWriting = true;
+                current = value;
+                write(value);
+
+                // Only one follow-up per outer write: whatever is assigned during the follow-up is
+                // discarded below, so listeners that keep disagreeing cannot loop forever.
+                if (hasPending)
+                {
+                    write(pending);
+                }
+            }
+            finally
+            {
+                // Also reached when a write throws, so later edits still go through and do not
+                // pick up a correction meant for the failed one.
+                isWriting = false;
+                hasPending = false;
+            }
+        }
+    }
 }
